Priorities and story points can be parsed, labelled and listed, but nothing in the core moves a value one step along its scale. Any code that wants to "bump" a card's priority or estimate up or down has to do the arithmetic itself. Estimates that arrive off the Fibonacci scale, such as 4 or 10, also have no defined place on it.

I want shared, well-defined stepping for both scales. It should stop cleanly at the ends and treat "no estimate" sensibly. It should also be able to snap an off-scale estimate to the nearest point, so every screen behaves the same.

Today the priority helpers cover three things. Parse turns text into a Priority, Rank exposes the declaration order as an integer (CRITICAL is 0, LOW is 3), and Label produces the display text. StoryPoints is thinner still: it is only the array 1, 2, 3, 5, 8, 13, 21 under a one-line comment saying it is a Fibonacci scale. The board panel builds its points combo from that array with a leading "—" entry for no estimate. The sorting code leans on Rank. So both scales are treated as ordered, but the ordering is only ever read, never walked.

That leaves a gap for anything that adjusts a card rather than picking from a list. To make a card one step more urgent, a caller has to know that lower rank means more urgent. It has to cast rank minus one back to Priority and guard against running off the end itself. Points are worse because the scale is not arithmetic: one step above 5 is 8, not 6. A naive "+1" produces a value the combo cannot display. Values can also reach the core from outside the scale, from an API payload or a hand-edited record. Nothing says what 4 should become, and nothing says where stepping from 4 should land.

For priorities I add two extension methods next to Rank: Raise moves one step toward CRITICAL and Lower moves one step toward LOW. Both go through one private helper. It adds the offset to Rank, clamps the result to 0 and All.Length - 1, and indexes All. I index All rather than casting back to Priority because All is written out in declaration order. That means the clamp always yields a defined member, even if someone passes an undefined value cast to Priority. A rank of 9 lowered would clamp to LOW rather than produce another undefined value. Making them extensions matches how Rank and Label are already used, as in p.Label() in the panel code.

The ends simply stop: Raise on CRITICAL returns CRITICAL, and Lower on LOW returns LOW. I considered wrapping around, the way ListColors.Color wraps both ways. But wrapping makes sense for a palette and not for urgency. Pressing "more urgent" on a critical card must not turn it into a low one.

For points I add four helpers to StoryPoints. IsOnScale says whether a value is exactly one of the points. Nearest snaps any integer to the closest point. On a tie it picks the larger point, because under-estimating is the worse error for planning. Next returns the smallest point strictly above the value. Previous returns the largest point strictly below it. Because they use "strictly above" and "strictly below", stepping from an off-scale value lands on a neighbouring point instead of skipping one. Next(4) is 5 and Previous(4) is 3, which is what a user expects when 4 sits between them.

No estimate needs a rule of its own, since the combo already treats empty as a real choice. Next(null) gives 1, the first point, so stepping up from nothing starts an estimate. Previous(1) gives null, so stepping down from the smallest point clears it. The two are mirror images and match the "—" entry sitting just before 1 in the combo. Previous(null) stays null. Any value at or below 1, including 0 or a negative number, also steps down to null, because there is no point below it.

At the top, Next returns its input unchanged once the value is at or beyond 21. Next(21) is 21, and Next(34) is 34 rather than dropping to 21. Stepping up should never lower an estimate, even one that is off the scale. Previous(34), by contrast, gives 21, since 21 is the largest point below it. Nearest(34) also gives 21. That is deliberate, because snapping is explicitly a request to land on the scale.

Nearest starts from the first point and keeps a candidate whenever a later point is at least as close. The "at least as close" comparison is what sends ties to the larger point. I compute the distance in long. Otherwise a value near int.MinValue would overflow the subtraction, and Math.Abs of int.MinValue throws. A few worked values: Nearest(4) is 5, since 3 and 5 are both one away and the later one wins. Nearest(10) is 8, two away against three for 13. Nearest(0) is 1, and Nearest(100) is 21.

All three point helpers walk Scale in order and rely on it being strictly ascending. Next returns the first larger point and Previous scans from the end for the first smaller one. So I turn the Scale comment into a summary that states that requirement. The Priority enum's comment already warns that reordering members changes Rank and any sort built on it. Since Raise and Lower now depend on that order too, I widen the warning to name them. The Priorities class description also grows from "parsing + labels" to cover the new one-step moves, and StoryPoints gets a short summary explaining why off-scale values need handling.

Nothing existing changes behaviour. Parse, Rank and Label are untouched. Scale keeps its values, type and order, so the combo built from it and anything else indexing it are unaffected. No stored or API value is involved: the patch code still writes the priority's name, and stepping only ever yields existing members or existing scale points (or null for points). The new members are additions, so every current call still compiles and returns what it does today.

Tests should pin down the ends and the odd cases rather than the middle. For priorities: Raise(LOW) is MEDIUM, Raise(CRITICAL) is CRITICAL, Lower(CRITICAL) is HIGH, Lower(LOW) is LOW, and an undefined cast value clamps to a real member. For points, the cases are as follows. IsOnScale(5) is true and IsOnScale(4) is false. Nearest(4) is 5, Nearest(10) is 8, Nearest(0) is 1, Nearest(100) is 21, and Nearest(int.MinValue) is 1 without throwing. Next(null) is 1, Next(4) is 5, Next(21) is 21 and Next(34) is 34. Previous(4) is 3, Previous(34) is 21, and Previous(1), Previous(0) and Previous(null) are all null. A round-trip check that Previous then Next on every scale point returns that point would also catch a reordered Scale.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Declaration order is the rank: CRITICAL is 0 and most urgent, LOW is 3. Reordering members
-/// changes Rank and any sort built on it.
+/// changes Rank, Raise, Lower and any sort built on them.
 /// </summary>
 public enum Priority
 {
@@ -31,7 +31,7 @@
     Bitbucket
 }
 
-/// Parsing + labels for priorities.
+/// Parsing, labels and one-step moves for priorities.
 public static class Priorities
 {
     public static readonly Priority[] All =
@@ -48,6 +48,21 @@
     /// Lower means more urgent, so an ascending sort puts CRITICAL first.
     /// </summary>
     public static int Rank(this Priority p) => (int)p;
+
+    /// <summary>
+    /// One step more urgent, stopping at CRITICAL: LOW gives MEDIUM, CRITICAL stays CRITICAL.
+    /// </summary>
+    public static Priority Raise(this Priority p) => Step(p, -1);
+
+    /// <summary>
+    /// One step less urgent, stopping at LOW: CRITICAL gives HIGH, LOW stays LOW.
+    /// </summary>
+    public static Priority Lower(this Priority p) => Step(p, +1);
+
+    // Moves along All by rank and clamps to its ends, so an undefined value cast to Priority
+    // still lands on a real member.
+    private static Priority Step(Priority p, int by) =>
+        All[Math.Clamp(p.Rank() + by, 0, All.Length - 1)];
 
     /// Display label: "Critical", "High", "Medium", "Low".
     public static string Label(this Priority p)
@@ -100,10 +115,64 @@
     };
 }
 
+/// <summary>
+/// Story-point estimates on a fixed scale. Estimates can arrive off the scale (for example 4), so
+/// the helpers below snap and step any value rather than only the scale's own points.
+/// </summary>
 public static class StoryPoints
 {
-    /// Fibonacci scale.
+    /// <summary>
+    /// Fibonacci scale. Must stay strictly ascending: Nearest, Next and Previous walk it in order.
+    /// </summary>
     public static readonly int[] Scale = { 1, 2, 3, 5, 8, 13, 21 };
+
+    /// <summary>
+    /// Whether the value is one of the scale's points.
+    /// </summary>
+    public static bool IsOnScale(int points) => Array.IndexOf(Scale, points) >= 0;
+
+    /// <summary>
+    /// The scale point closest to the value. A tie goes to the larger point, so 4 gives 5; values
+    /// below or above the scale give 1 or 21.
+    /// </summary>
+    public static int Nearest(int points)
+    {
+        var best = Scale[0];
+        foreach (var v in Scale)
+        {
+            // "<=" lets a later, larger point win a tie; long keeps extreme inputs from overflowing.
+            if (Math.Abs((long)v - points) <= Math.Abs((long)best - points)) best = v;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// One step up: the smallest point above the value. No estimate steps up to 1; a value at or
+    /// above the top of the scale is returned unchanged.
+    /// </summary>
+    public static int Next(int? points)
+    {
+        if (points is not { } n) return Scale[0];
+        foreach (var v in Scale)
+        {
+            if (v > n) return v;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// One step down: the largest point below the value. Stepping down from 1, or from anything
+    /// below it, clears the estimate (null); no estimate stays null.
+    /// </summary>
+    public static int? Previous(int? points)
+    {
+        if (points is not { } n) return null;
+        for (var i = Scale.Length - 1; i >= 0; i--)
+        {
+            if (Scale[i] < n) return Scale[i];
+        }
+        return null;
+    }
 }
 
 /// Custom list colors and list conventions.
